The sine and cosine tests each check the parser at a single time value, and they ignore whether TryEvaluate reports success. A parser that mishandles a negative or zero x, or rejects an expression but happens to leave a close-enough number, would still pass. I want the sine formula checked across a spread of times, with each evaluation also required to report success.

Today every positive test except TestMethodBFT builds one expression from the shared fields and evaluates it once. TestSine runs with Time at .1, so B * (x - C) is only ever -3.4 * (0.1 - 4.5) = 14.96. The success flag that TryEvaluate returns is discarded in these tests. The error-case test shows the method returns a bool, stored there in r. A positive result is only compared numerically. That leaves gaps. A negative x becomes a negative literal right after an opening parenthesis once substituted, probably as "(-0.25 - 4.5)", and a zero x is its own case too. No test substitutes either for x there, though TestMethodBFT does put the negative literal -10.5 right after an opening parenthesis.

Rather than copy TestSine several times with different Time assignments, I want one table of sample times and one test that loops over it. The table belongs with the other test variables in the Locals region, as a static readonly array. That way a later sweep, a cosine one say, can reuse it. I include 0.0, .1, -.25, 1.5, -7.75 and 12.0. I also include the E-notation value 1.862645149230957E-06 already used by TestMethodSmallNumber, to see it inside a function call and not just in a linear term. I do not change TestSine itself. The new test adds coverage and loosens nothing.

Inside the loop I use the loop variable t in place of the Time field, for both the substitution and the expected value. That leaves the shared state alone. TestMethodSmallNumber reassigns Time, and MSTest probably gives each test its own instance, but not depending on that is cleaner. I build a fresh RecursiveDescentParser for each sample, the same pattern the other tests use, so no state can carry over between evaluations. Before the numeric comparison I assert that TryEvaluate returned true. This assumes the Try pattern returns true on success, which is probably so, given that the error cases are expected to be rejected. The failure message includes the substituted string, t, the error text and position. A rejected sample then shows exactly what the parser was given.

Two samples as examples. At t = 0.0 the argument is -3.4 * (0 - 4.5) = 15.3, so the expected value is 2.3 * sin(15.3) - 5.6. At t = -0.25 it is -3.4 * (-4.75) = 16.15, giving 2.3 * sin(16.15) - 5.6. Today neither value is evaluated by any test. With the sweep, both must parse successfully and match within Epsilon, which is 0.0001.

The numeric assertion keeps the argument order and message format the existing tests use. The sweep fails in the same readable way as its neighbours. It also reports which x value is at fault.

@@ -34,6 +34,11 @@
         private double PhaseShift = 4.5;
         private double AmplitudeShift = -5.6;
 
+        /// <summary>
+        /// sample times for the sweep tests, covering zero, negative, large and E-notation values of x
+        /// </summary>
+        private static readonly double[] SampleTimes = { 0.0, .1, -.25, 1.5, -7.75, 1.862645149230957E-06, 12.0 };
+
         #endregion
 
 
@@ -205,6 +210,31 @@
             }
         }
 
+        [TestMethod]
+        public void TestSineOverTimeRange()
+        {
+            const string expression = "A * sin(B * (x - C)) + D";
+
+            // Evaluates the sine template at every sample time, using the loop value in place of
+            // the Time field, and requires each evaluation to succeed as well as to match.
+            foreach (double t in SampleTimes)
+            {
+                RecursiveDescentParser parser = new RecursiveDescentParser();
+
+                String err = string.Empty;
+                Int32 errPos = 0;
+                Double result = double.NaN;
+
+                string e = Util.Substitute(expression, t, Amplitude, Frequency, PhaseShift, AmplitudeShift);
+                bool ok = parser.TryEvaluate(e, out result, out err, out errPos);
+                Assert.IsTrue(ok, string.Format("error {0} rejected at x = {1}: {2} pos {3}", e, t, err, errPos));
+
+                double expected = Amplitude * System.Math.Sin(Frequency * (t - PhaseShift)) + AmplitudeShift;
+                Assert.AreEqual(result, expected, Epsilon, string.Format("error {0} at x = {1} expecting {2} got {3} {4} pos {5}",
+                                                                         expression, t, expected, result, err, errPos));
+            }
+        }
+
         #endregion
     }
 }
